Opening a financial change alert and only reading its MessageDataXML is enough to have the row rewritten at the next Validate. The stored XML is replaced by a re-serialized copy and the row counts as modified, although nobody edited anything. Validation should leave the column alone when the data still says what the row says, and must still write real edits, newly assigned data, and data for a row that had no stored text. Replacing the data should also never leave the message subscribed twice to the same object's change notifications.

Validate decides whether to write by asking one question: is messageDataXML non-null? The getter fills that field on the first read, so "somebody looked at it" and "somebody changed it" are the same thing to Validate. Any message whose data has been read gets row["MessageDataXML"] assigned from a fresh ToXml call, whether or not the content moved.

That matters because assigning a DataRow column is not free of consequences. An Unchanged row becomes Modified even when the assigned value equals the old one. From there a save probably sends an update for a message the user only opened, with whatever concurrency checks and change tracking hang on that. The program has both kinds of use: one control assigns Note through the property, while another merely takes SuperbillUidList from it to work with. The second kind should not dirty anything.

A concrete case. Say an Unchanged row holds the text <MessageFinancialChangeAlertData><Note>late</Note></MessageFinancialChangeAlertData>. Under the present lines, reading MessageDataXML caches the parsed object, and Validate then stores the serializer's own rendering, probably with a declaration and different whitespace. The row goes to Modified and the text differs, yet the note is still "late". I want that sequence to end with the original text and an Unchanged row, and I want a change of Note to "paid" to be written exactly as it is today.

The obvious first idea is a dirty flag raised from the PropertyChanged handler. I don't trust it here. The code reaches the event through an "as INotifyPropertyChanged" cast with a null check, so it already allows for an object that raises nothing, and a change inside a nested object or list may well go unannounced. A missed notification would then mean a lost edit, which is far worse than a needless write. Comparing content cannot miss anything that the serializer would have stored.

The second idea is to compare ToXml of the cached object with the column text directly. That fails on the example above: the stored text and the serializer's rendering differ in form while meaning the same, so the row would still be rewritten on a plain read. The comparison has to be between two renderings by the same serializer, one taken just after parsing and one taken at validation.

So I keep two strings beside the cache: the column text as it was parsed, and the serialized form of the object at that moment. In Validate the write is skipped only if the current serialized form equals the remembered one and the column still holds the remembered text. The second condition is there because the row can change underneath the cached object. Today Validate puts the cached data back over such a change, and I am not trying to alter that.

With the example row, a read remembers the hand-formed text and the rendering with "late". Validate renders "late" again, both comparisons match, and the column is not assigned. After Note becomes "paid" the rendering differs, the column receives the new XML, and the two strings are refreshed from what was just written. A second Validate with no further edit then leaves the row alone, where the present lines would assign it again. If the note goes to "paid" and back to "late" before validation, nothing is written, which is right, since the row already says so.

A row with no stored text needs care. The getter turns a DBNull into an empty string and hands it to FromXml, and whether that yields null or an empty object still has to be checked. If it yields an object, the present Validate fills the column with its XML, and base validation may depend on the column being filled. I therefore don't remember a match when the text is null or empty, so the first validation still writes in that case.

Assigned data has the same need. When SetRowValue gets a MessageFinancialChangeAlertData, the object is only cached and the row has not seen it, so any remembered match must be dropped. An explicit assignment then always reaches the row at the next Validate, as now, even if its content happens to equal the stored data. I prefer that to being clever: a caller who assigns data gets the write they get today.

This means every place that swaps the cached object must also reset the remembered strings. There are three such places, the getter, SetRowValue and ReloadProperties, and each carries its own copy of the hooking or unhooking code. Adding more state to three copies invites one of them to drift, so I gather the swap into one private method that unhooks the old object, stores the new one, forgets the match and hooks the new one. The protected field keeps its name and type, so a derived class that touches it still compiles.

Gathering it also removes a trap in SetRowValue. For a value of another type, such as an XML string, the cache is cleared, base.SetRowValue runs, and then whatever sits in messageDataXML is subscribed. If the base call raises a notification, as it probably does, and a listener reads MessageDataXML during it, the getter has already parsed and subscribed a new object, and the tail subscribes it a second time. Each later edit would notify twice, and one unhook would leave a handler behind. With the swap finished before the base call, there is no subscription left to repeat afterwards.

The cost is one extra serialization on the first read of each message. I could postpone it by re-parsing the remembered text at validation, but that trades a small cost for a second parse and a longer path in Validate. These are single messages opened by people, probably with small payloads, so paying at the first read seems fine. Validate serializes once, as it does at present.

Tests should pin the row's state as well as its text. Read then Validate on an Unchanged row keeps it Unchanged with identical text; changing Note writes the new value, and a repeated Validate after AcceptChanges leaves the row Unchanged. Assigning a new object always writes, and a row altered behind the cache is still overwritten. For the subscription, a listener that reads the property while an XML string is being set, followed by one edit, should see one notification. The opening comment and the one in Validate both need to say that a plain read no longer causes a write.

@@ -1,7 +1,8 @@
 /*
  * Maps a message row whose MessageDataXML column stores XML for a MessageFinancialChangeAlertData
  * object. The object is parsed on first read and cached, edits are made on that cached object, and
- * only Validate writes it back to the row, so the row lags the cache until validation. Before the
+ * only Validate writes it back to the row, and only when the row does not already hold the same
+ * content, so the row lags the cache until validation and a plain read never alters it. Before the
  * cache is replaced or dropped, its PropertyChanged subscription is removed, and any replacement
  * is subscribed instead.
  */
@@ -24,6 +25,13 @@
         /// reload, or last set to a value of another type.
         /// </summary>
         protected MessageFinancialChangeAlertData messageDataXML = null;
+
+        /// <summary>
+        /// Column text and serialized object as they stood when row and cache last matched; both
+        /// null while the cache holds data that is not known to be in the row.
+        /// </summary>
+        private string syncedRowXml = null;
+        private string syncedDataXml = null;
 
         public Message_Financial_Change_Alert(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
@@ -49,10 +57,15 @@
                 // parses the row again.
                 if (this.messageDataXML == null)
                 {
-                    messageDataXML = SerializationLib.FromXml<MessageFinancialChangeAlertData>(row["MessageDataXML"]?.ToString());
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    string rowXml = row["MessageDataXML"]?.ToString();
+                    ReplaceMessageData(SerializationLib.FromXml<MessageFinancialChangeAlertData>(rowXml));
+
+                    // A row without stored text is not recorded as matching, so Validate fills it.
+                    if (messageDataXML != null && !string.IsNullOrEmpty(rowXml))
+                    {
+                        syncedDataXml = SerializationLib.ToXml(messageDataXML);
+                        syncedRowXml = rowXml;
+                    }
                 }
 
                 return messageDataXML;
@@ -61,12 +74,30 @@
 
         public override void Validate()
         {
-            // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // Brings the row up to date before base validation so the base sees current data;
+            // stored XML that was never read, or only read, stays as it is.
             if (messageDataXML != null)
-                row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+                WriteMessageDataToRow();
 
             base.Validate();
+        }
+
+        /// <summary>
+        /// Stores the cached object in the row unless neither has changed since they last matched.
+        /// </summary>
+        private void WriteMessageDataToRow()
+        {
+            string dataXml = SerializationLib.ToXml(messageDataXML);
+
+            // Compares two outputs of the same serializer, because the stored text may be
+            // formatted differently; the row text is checked too in case the row was altered.
+            if (syncedDataXml != null && dataXml == syncedDataXml
+                && row["MessageDataXML"]?.ToString() == syncedRowXml)
+                return;
+
+            row["MessageDataXML"] = dataXml;
+            syncedDataXml = dataXml;
+            syncedRowXml = row["MessageDataXML"]?.ToString();
         }
 
         public override DT GetRowValue<DT>(string columnName, bool isRequired)
@@ -83,26 +114,13 @@
         {
             if (columnName == "MessageDataXML")
             {
-                // Unhooks the old cache so its later edits stop notifying this message; a fresh
-                // delegate removes the old one because delegates compare by target and method.
-                if (this.messageDataXML != null)
-                {
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                }
-
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
-                this.messageDataXML = value as MessageFinancialChangeAlertData;
+                ReplaceMessageData(value as MessageFinancialChangeAlertData);
                 // A MessageFinancialChangeAlertData value is only cached here and reaches the row
                 // when Validate runs.
                 if (this.messageDataXML == null)
                     base.SetRowValue<DT>(columnName, value, isRequired);
-
-                INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLNewPropChange != null)
-                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
             }
             else
                 base.SetRowValue<DT>(columnName, value, isRequired);
@@ -112,14 +130,28 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            ReplaceMessageData(null);
             base.ReloadProperties();
+        }
+
+        /// <summary>
+        /// Swaps the cached object, moves the PropertyChanged subscription along with it, and
+        /// forgets any earlier match between row and cache.
+        /// </summary>
+        private void ReplaceMessageData(MessageFinancialChangeAlertData newData)
+        {
+            // A fresh delegate removes the old one because delegates compare by target and method.
+            INotifyPropertyChanged oldPropChange = messageDataXML as INotifyPropertyChanged;
+            if (oldPropChange != null)
+                oldPropChange.PropertyChanged -= new PropertyChangedEventHandler(CustomTypePropertyChanged);
+
+            messageDataXML = newData;
+            syncedRowXml = null;
+            syncedDataXml = null;
+
+            INotifyPropertyChanged newPropChange = newData as INotifyPropertyChanged;
+            if (newPropChange != null)
+                newPropChange.PropertyChanged += new PropertyChangedEventHandler(CustomTypePropertyChanged);
         }
     }
 }
